Linking a PIS/COFINS rule to product fiscal categories only works one category at a time. A caller with several categories has to loop. If a later category fails validation, the earlier ones are already in the context, or already in the database when each call saves.

I want to hand over the whole set of categories in one call. Either every link passes validation and is added, or none is, and saving should happen once for the set. The call should return the created links in the order given. Adding a single link must keep working exactly as it does today.

Today Gravar takes one view model, builds one row, validates it, adds it to _db and, when persisteEntidade is true, calls SaveChanges straight away. Validation comes before Add, so a refused row never reaches the context. That guarantee covers only the row in hand, though. Nothing in the class knows that several rows belong together.

The need shows up as soon as a caller has more than one category. I know that the code saving a rule calls Gravar with a category view model and false, leaving the save for later, probably once per category in a loop. In such a loop, each successful call leaves its row in the context before the next category has been checked. If the caller catches the business error and later saves the same context, the rows that did pass would go in without the rest.

Take three categories with keys 10, 20 and 30, where Validar refuses 20. Under the present lines, with persisteEntidade true, 10 is inserted by its own SaveChanges, 20 throws, and 30 is never tried, so the rule is left linked to 10 alone. With false, 10 sits in the context waiting for whatever save comes next. Under the new lines, the same three passed as a list fail while 20 is being validated, before the first Add, so none of the three is added and no save runs. If all three are valid, there are three Add calls followed by one SaveChanges instead of three.

The simplest approach would be a method that loops over Gravar with false and saves at the end. I reject it because it keeps the problem: rows are added between validations, and I would have to take them out again on failure, along with anything that came in with them. Validating the full list first needs no cleanup. So I split the work in two. CriarValidados builds and validates every row and touches no entity set, and GravarLista then adds the finished rows and saves if asked.

I don't want two copies of the row-building rules, so Gravar becomes a call to GravarLista with a one-element array and returns the first result. For a single category 10 the sequence is the same as now: build, validate, add, and save only if persisteEntidade is true. The signature stays as it is, so the existing call with false compiles and still gets back its row. The exception handling sits only in GravarLista, so a business error is still rewrapped once, with the same message and the original as inner exception, and not twice on the single path.

Some edges are worth settling. An empty list adds nothing and returns an empty list, but with persisteEntidade true it still calls SaveChanges, which would write any other pending changes in that context. That matches what the flag means for a single link, so I leave it. The sequence is walked once, in CriarValidados, so a lazily evaluated source is safe, and the results come back in input order. The same category given twice in one list is a different matter: Validar receives _db, and if it looks for duplicates it probably looks there, where neither row exists yet. That still has to be checked, and I don't add a rule for it here.

Alongside the code, the comments on validation, on saving and on generated keys speak of one row, and so does the description at the top. All of them have to describe a list, and System.Collections.Generic is needed for the collection types.

Tests should pin down the all-or-nothing behaviour first: a list whose second item fails leaves no new links in the context, even with persisteEntidade true. After that, a valid list of three with true should come back in order with keys generated, and the same list with false should stay pending until the caller saves. A single Gravar call should still return its row, and on a validation failure it should throw an exception whose inner exception is the original one.

@@ -1,10 +1,12 @@
 /*
- * Adds one link between a PIS/COFINS rule and a product fiscal category. It creates the row,
+ * Adds links between PIS/COFINS rules and product fiscal categories, one at a time or as a list
+ * that is validated in full before any row is added. For each link it creates the row,
  * points it at the rule through either the rule object or its key, copies the category key,
  * validates for insertion, adds it to the context and optionally saves. Business-rule exceptions
  * are rethrown as new RegraDeNegocioException instances with the same message and the original as
  * inner exception.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasPisCofins.Entidades;
@@ -30,7 +32,17 @@
                                                             mvProdutosCategoriaFiscalRegrasPisCofins,
                                                                                   bool persisteEntidade)
         {
-            try
+            return GravarLista(new[] { mvProdutosCategoriaFiscalRegrasPisCofins }, persisteEntidade)[0];
+        }
+
+        // Creates and validates one row per view model, in the order received. Nothing is added to
+        // the context here.
+        private List<TAB_RegrasPisCofinsProdutosCategoriaFiscal> CriarValidados(
+            IEnumerable<MV_ProdutosCategoriaFiscalRegrasPisCofins> mvsProdutosCategoriaFiscalRegrasPisCofins)
+        {
+            var vinculos = new List<TAB_RegrasPisCofinsProdutosCategoriaFiscal>();
+
+            foreach (var mvProdutosCategoriaFiscalRegrasPisCofins in mvsProdutosCategoriaFiscalRegrasPisCofins)
             {
                 var TAB_RegrasPisCofinsProdutosCategoriaFiscal = new TAB_RegrasPisCofinsProdutosCategoriaFiscal();
                 var tipoValidacao = TipoDeValidacao.Adicionar;
@@ -45,19 +57,35 @@
 
                 // Only the category key is copied. The view model's Descricao is not stored.
                 TAB_RegrasPisCofinsProdutosCategoriaFiscal.CodProdutosCategoriaFiscal = mvProdutosCategoriaFiscalRegrasPisCofins.CodProdutosCategoriaFiscal;
-                // Validation runs before Add, so a row that fails validation is never added to the
-                // context.
+                // A row that fails validation throws here and ends the whole list.
                 TAB_RegrasPisCofinsProdutosCategoriaFiscal.Validar(tipoValidacao, _db);
 
-                _db.TAB_RegrasPisCofinsProdutosCategoriaFiscal.Add(TAB_RegrasPisCofinsProdutosCategoriaFiscal);
+                vinculos.Add(TAB_RegrasPisCofinsProdutosCategoriaFiscal);
+            }
+
+            return vinculos;
+        }
+
+        public List<TAB_RegrasPisCofinsProdutosCategoriaFiscal> GravarLista(
+            IEnumerable<MV_ProdutosCategoriaFiscalRegrasPisCofins> mvsProdutosCategoriaFiscalRegrasPisCofins,
+            bool persisteEntidade)
+        {
+            try
+            {
+                // Every row is validated before the first Add, so if one fails, none of them is
+                // added to the context.
+                var vinculos = CriarValidados(mvsProdutosCategoriaFiscalRegrasPisCofins);
+
+                foreach (var vinculo in vinculos)
+                    _db.TAB_RegrasPisCofinsProdutosCategoriaFiscal.Add(vinculo);
 
                 // With persisteEntidade false, the caller must call SaveChanges on the same
-                // context for the row to be inserted.
+                // context for the rows to be inserted.
                 if (persisteEntidade)
                     _db.SaveChanges();
 
-                // The row's generated key is available only after a save has run.
-                return TAB_RegrasPisCofinsProdutosCategoriaFiscal;
+                // The rows' generated keys are available only after a save has run.
+                return vinculos;
             }
             catch (RegraDeNegocioException e)
             {
